When the terminal approves a card sale, `Pay` goes on to store the payment record, book any tip as a donation and print a slip. If any of those later steps throws, for example because the printer fails, the storage write fails or no payment type of this processor is configured, the exception becomes a failed payment. The front then shows the payment as failed even though the card was charged, and no rollback data was handed over in some of those cases. An approved sale must stay approved, and bookkeeping problems after it should be logged instead.

Today `Pay` calls `VivaWallet.Sale`, checks for an error string and for `response.Success`, and then runs the post-approval work in a fixed order. It stores entities through `CreateEntities`, calls `context.SetRollbackData` and `context.SetInfoForReports`, books the tip through `ProcessTips` when tips are present, and prints a slip when `print_receipt` is set. All of this sits inside the same `try` whose `catch (Exception ex)` wraps everything into a `PaymentActionFailedException`. From the front's point of view, an exception from any of these steps looks exactly like a declined card.

That is the weakness. Once the success check passes, the terminal has already taken the money. The sale request carries the sum and the tip as separate amounts through `ToMoney`, so the terminal probably charged both. A paper jam in `printer.Print`, a failing storage write in `CreateEntities` or an exception from `AddDonation` inside `ProcessTips` all make `Pay` throw. The cashier is then told the payment failed while the customer has been charged, and the natural reaction is to charge the card again.

The order of the steps makes this worse. `CreateEntities` runs before `SetRollbackData`. If the storage write throws, the front never receives the response as rollback data, so it probably has nothing to reverse the charge with. The record of the charge then exists only on the terminal side.

For a concrete case, take order 57 with a sum of 20.00 and a tip of 5.00, with `print_receipt` on and a printer that throws. Under the present lines the entities are stored, rollback and report data are set and the 5.00 donation is added. Then `printer.Print` throws, the generic catch logs it and rethrows it as `PaymentActionFailedException` carrying the printer's message, and the payment is marked failed. Under the new lines the same run sets rollback and report data, stores the entities, books the donation and logs the print failure with the order number. `Pay` then returns normally, so the payment stands.

`ProcessTips` has a second trap. Both lambdas compare `x.Id` with `VivaWalletPaymentProcessor.PaymentType.Id`. `PaymentType` re-runs `GetPaymentTypes().LastOrDefault(...)` on every access and yields null when no external payment type carries this system key. In that case the first candidate of kind `External` dereferences null, and the resulting `NullReferenceException` travels up through `Pay`. In the same order-57 example, a donation type that lists any external payment type turns a successful sale into a failure with the message "Object reference not set to an instance of an object". A donation type without external payment types short-circuits on `Kind` and never touches `PaymentType`. The lookup also repeats for every candidate payment type, which is pointless while a single call is running.

I start with the ordering in `Pay`. Once the two failure checks have passed, `SetRollbackData` and `SetInfoForReports` are called first. They stay outside any new guard: they are the front's own data about the payment, and if they fail there is nothing sensible the plugin can do. Everything after them moves into a new private method, `CompleteApprovedSale`, and `Pay` calls it as the last statement of its `try`. The two catch blocks and the `finally` log stay as they are, so a rejected sale, an error string from `Sale`, a zero sum and a cancelled tip confirmation still surface exactly as before.

Inside `CompleteApprovedSale`, each of the three steps gets its own `try`/`catch`. It logs through `PluginContext.Log.Error(string, Exception)`, the same overload `PaySilently` already uses, and includes the order number, plus the tip amount for the donation step. Separate guards matter. One guard around all three would let a storage failure skip the tip donation and the slip, even though each step is independent of the others. The tip still runs only when `tips` is non-null. Printing still depends on `print_receipt`. The slip is still built from `response.CreateDoc(sum)`.

In `ProcessTips` I resolve `PaymentType` once into a local after the zero-tip check, and both lambdas compare against that local's `Id`. When the local is null, the method logs an error that names the system key and the tip amount, then returns without booking a donation. This sits after the card details are copied into `tipping` and after `SetCustomData`, so that part keeps running whatever the configuration. The new guard already makes a missing payment type harmless, so the outer catch in `CompleteApprovedSale` is only a backstop for it. The explicit check gives a clear log line instead of a bare null dereference, which matters because the tip was charged on the card but not booked.

I considered the alternative the code seems to invite: on a post-approval failure, call the terminal again to cancel or refund the sale and then throw. That adds a second terminal round trip inside an error path, and that round trip can fail too. The cashier would also need another wait window and a prompt. The front probably already has a rollback path that consumes the data from `SetRollbackData`, and handing that data over first is what makes that path usable. I also rejected setting rollback data and still throwing, because a thrown `Pay` leaves the front treating the order as unpaid whatever rollback data it holds.

Swallowing a `CreateEntities` failure has a cost. The Z report is built from `Storage`, so a sale whose entity failed to save will probably be missing from it. I accept that because it is visible in the error log with the order number and can be reconciled. A double charge at the till is worse. The same goes for a tip that could not be booked as a donation: the log line carries the amount so someone can add it by hand.

A few comments need adjusting. The file header describes the post-approval order as "stores entities, sets rollback and report data", which is no longer true, and it should say that failures in those later steps are logged rather than failing the sale. The block comments in `Pay` about storing only after success and about the `print_receipt` return move with the code into the new method. The "Tips are booked only after a successful sale" note still holds, because `CompleteApprovedSale` is reached only after both failure checks. The comment on the donation-type lookup keeps its meaning, with the payment type now taken from the local.

Edge cases: `GetTips` never returns null, because it throws instead, so the `tips != null` check is defensive but harmless. `PaymentActionFailedException` thrown from inside the bookkeeping, for example by `AddDonation`, is now logged and not rethrown. That is intended, since the card was already charged. When `print_receipt` is off, the early `return` now leaves only `CompleteApprovedSale`. `Pay` then falls through to its `finally` log just as before.

Tests should pin down the following. With an approved response and a printer that throws, `Pay` returns without an exception, rollback data is set and the donation is still added. With a storage failure in `CreateEntities`, rollback data is still set and the tip is still booked. With no matching external payment type, a sale with a 5.00 tip completes and no donation is added. A response with `Success` false, or a non-empty error from `Sale`, still produces `PaymentActionFailedException` carrying the same message as today.

@@ -2,8 +2,10 @@
  * Charges orders by card through VivaWallet.Sale and records the outcome. Pay reuses the tip data
  * saved by CollectData or asks for it, has the cashier confirm the total, and builds a
  * SaleRequest. It then shows a wait window whose closing cancels the sale. After a successful
- * response it stores entities, sets rollback and report data, books any tip as a donation and
- * optionally prints a slip. PaySilently makes no terminal call and only copies card details from
+ * response it sets rollback and report data, then stores entities, books any tip as a donation
+ * and optionally prints a slip; a failure in those last steps is logged and does not turn the
+ * approved sale into a failed payment. PaySilently makes no terminal call and only copies card
+ * details from
  * the stored tip data into the report info, while PaymentType finds this processor's payment type.
  */
 using Newtonsoft.Json;
@@ -96,23 +98,14 @@
                     throw new PaymentActionFailedException(error, false);
                 if (!response.Success)
                     throw new PaymentActionFailedException(response.Message, false);
-                // The serialized request and response are stored, and rollback data set, only
-                // after the terminal reports success.
-                this.CreateEntities(paymentItem.Id, order.Id, cashier, sum, cardType, JsonConvert.SerializeObject(request), JsonConvert.SerializeObject(response), false);
+                // From here on the terminal has charged the card. Rollback and report data are
+                // handed to the front first, so it holds what it needs to undo the payment even
+                // if a later step goes wrong.
                 context.SetRollbackData(response);
                 context.SetInfoForReports(response.PrimaryAccountNumberMasked, cardType);
-                // Tips are booked only after a successful sale, so no donation is added for a
-                // failed charge.
-                if (tips != null)
-                    this.ProcessTips(response, order, tips, operationService, context);
-                // Printing depends on the print_receipt setting. Returning here still runs the
-                // finally block's log.
-                if (!Settings.Default.print_receipt)
-                    return;
-                printer.Print(new ReceiptSlip()
-                {
-                    Doc = response.CreateDoc(sum)
-                });
+                // The remaining bookkeeping logs its own failures; it never turns the approved
+                // sale into a failed payment.
+                this.CompleteApprovedSale(sum, order, paymentItem, cashier, cardType, request, response, tips, operationService, printer, context);
             }
             catch (PaymentActionFailedException ex)
             {
@@ -129,6 +122,62 @@
             finally
             {
                 PluginContext.Log.Info("Pay finish");
+            }
+        }
+
+        /// <summary>
+        /// Runs the bookkeeping that follows an approved sale. The card has already been charged,
+        /// so each step that fails is logged and the remaining steps still run.
+        /// </summary>
+        private void CompleteApprovedSale(
+          Decimal sum,
+          IOrder order,
+          IPaymentItem paymentItem,
+          IUser cashier,
+          string cardType,
+          SaleRequest request,
+          Response response,
+          PaymentAdditionalData tips,
+          IOperationService operationService,
+          IReceiptPrinter printer,
+          IPaymentDataContext context)
+        {
+            // The serialized request and response are stored only after the terminal reports
+            // success.
+            try
+            {
+                this.CreateEntities(paymentItem.Id, order.Id, cashier, sum, cardType, JsonConvert.SerializeObject(request), JsonConvert.SerializeObject(response), false);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(string.Format("Order #{0}: the sale was approved but its payment record could not be stored", order.Number), ex);
+            }
+            // Tips are booked only after a successful sale, so no donation is added for a
+            // failed charge.
+            if (tips != null)
+            {
+                try
+                {
+                    this.ProcessTips(response, order, tips, operationService, context);
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(string.Format("Order #{0}: the sale was approved but the tips amount {1} could not be booked", order.Number, tips.TipAmount), ex);
+                }
+            }
+            // Printing depends on the print_receipt setting.
+            if (!Settings.Default.print_receipt)
+                return;
+            try
+            {
+                printer.Print(new ReceiptSlip()
+                {
+                    Doc = response.CreateDoc(sum)
+                });
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(string.Format("Order #{0}: the sale was approved but the slip could not be printed", order.Number), ex);
             }
         }
 
@@ -207,9 +256,17 @@
             if (tipping.TipAmount == 0M)
                 return;
             PluginContext.Log.Debug(string.Format("Pay.ProcessTips :: Tips amount {0}", tipping.TipAmount));
+            // This processor's payment type is looked up once; without it no donation type can be
+            // matched, so the tip is left unbooked and the reason is logged.
+            IPaymentType ownPaymentType = VivaWalletPaymentProcessor.PaymentType;
+            if (ownPaymentType == null)
+            {
+                PluginContext.Log.Error(string.Format("Pay.ProcessTips :: No external payment type with system key {0} was found, tips amount {1} not added", VivaWalletPaymentProcessor.PaymentSystemKey, tipping.TipAmount));
+                return;
+            }
             // The donation type must be compatible with the order and must accept this processor's
             // external payment type, so the tip is paid through the same processor.
-            IDonationType donationType = operationService.GetDonationTypesCompatibleWith(order).FirstOrDefault(dt => dt.PaymentTypes.Any(x => x.Kind == PaymentTypeKind.External && x.Id == VivaWalletPaymentProcessor.PaymentType.Id));
+            IDonationType donationType = operationService.GetDonationTypesCompatibleWith(order).FirstOrDefault(dt => dt.PaymentTypes.Any(x => x.Kind == PaymentTypeKind.External && x.Id == ownPaymentType.Id));
             if (donationType == null)
             {
                 PluginContext.Log.Debug("Pay.ProcessTips :: Suitable donationType wasn't found");
@@ -219,7 +276,7 @@
                 PluginContext.Log.Debug(string.Format("Pay.ProcessTips :: donationType is {0} - {1}", donationType.Name, donationType.Id));
                 // Picks the matching payment type inside the chosen donation type; if there is
                 // none, this is logged and the tip is not booked.
-                IPaymentType donationPayment = donationType.PaymentTypes.FirstOrDefault(x => x.Kind == PaymentTypeKind.External && x.Id == VivaWalletPaymentProcessor.PaymentType.Id);
+                IPaymentType donationPayment = donationType.PaymentTypes.FirstOrDefault(x => x.Kind == PaymentTypeKind.External && x.Id == ownPaymentType.Id);
                 if (donationPayment == null)
                 {
                     PluginContext.Log.Debug("Pay.ProcessTips :: Selected donationType does'nt contain suitable paymentType");
